On the avatar screen, paging to another outfit set is ignored while the previous slide is still running. Quick arrow taps or flicks are lost, and going from the first set to the last means waiting out every slide. Paging asked for mid-slide, from the top or the custom screen, should be carried out in order once the slide ends. It should never go past the first or last set, and the avatar should greet only on the final one. One gesture must still turn one page. Mid-slide input during the tutorial stays ignored, and re-initialising the screen ends any slide and drops waiting pages.

Both ButtonDeckReview and ButtonDeckNext begin by returning when deckMoveFlag is true, and FlickCollision does the same before it reads any input. SetMoveAvatar also switches the arrow buttons off as its first act. So for the 0.3 seconds of a slide there are three separate places where a request to page disappears, and nothing remembers that it was made.

That is a poor fit for a carousel of five sets. Someone at set 1 who wants set 5 naturally taps four times in a row, and every tap that falls inside a slide is wasted. The custom screen is affected too: AvatarSceneCustom forwards its own ButtonDeckNext and ButtonDeckReview straight to these methods, so its requests meet the same early return.

The flick side has a subtler problem. Because the early return comes before the press is read, a press made during a slide never records its start point. If the finger lifts after the slide has finished, the release is measured against whatever start was recorded earlier. The collider check probably catches most of these, but reading input throughout the slide removes the mismatch at its source.

The lock itself has a good reason to exist. A slide moves five parents by one slot and then snaps them back while the view is rebuilt, and the callback counts ten completions to know when that is safe. Starting a second slide over the first would mix two sets of completions in one counter. I therefore keep deckMoveFlag as the guard on starting a slide, and change only what happens to a request that arrives while it is set.

The simplest memory is a signed count of waiting pages, pendingDeckStep, positive for next and negative for back. I prefer it to a list of requests because opposite taps then cancel: a next followed by a back during the same slide leaves nothing to do, instead of two slides that end where they began. I also prefer it to jumping straight to the final set, since the existing slide only knows how to move each parent by one slot.

The two button methods are the same apart from the direction and the bound, so the queue would otherwise have to be written twice. I make them thin entry points over RequestDeckStep, which decides whether a page is allowed and whether it runs now or waits, and StepDeck, which does the work in the order it has today: sound, index, strip, avatars, icons, counter and the rest. The public names stay, so the forwarding from the custom screen still compiles.

The bound has to include the waiting pages, not only the current index. The target is deckIndex plus pendingDeckStep plus the new step, and it must fall within the five entries of objAvatarView. With deckIndex at 3 and one next already waiting, another next gives a target of 5 and is refused. Checking deckIndex alone would let it through and later push the index off the end.

Take an idle screen at index 0 and three next requests, two of them during the first slide. Under the present lines the first moves deckIndex to 1 and the other two return at once, so the user stops at the second set. Under the new lines the first also moves to 1, the others bring pendingDeckStep to 2, and the end of each slide takes one off and starts the next. The index goes through 2 and settles at 3, the fourth set.

The natural place to continue is CallbackMoveAvatar, after the tenth completion, once the parents are back in place and SetAvatarView has run. At that point the slots describe the current index again, which is the state every slide starts from. If pages are waiting I take one step and return before the greeting, so the avatar greets only when the carousel comes to rest. With an empty queue the callback goes on to the greeting and SetButtonPageEnable(true) as it does now.

SetMoveAvatar must stop disabling the arrows, or taps would never reach the queue. I leave the re-enabling at the end of the callback alone. SetButtonPageEnable is public, so other code may have switched the arrows off, and today a finished slide turns them on again; I see no need to alter that here.

Removing the early returns exposes one trap. A drag that starts and ends on the same arrow can count as a button click and as a flick in the same frame. Today whichever arrives first starts the slide and the other hits deckMoveFlag. With a queue the second would be kept and one gesture would turn two pages. I record Time.frameCount when a request is accepted and refuse another in the same frame. A request refused at the bounds does not claim the frame, which matches the present behaviour, where such a request starts no slide and blocks nothing.

The tutorial deserves care. FlickCollision already stands aside while it runs, and that check stays. The arrows have no such check, but today a second tap during a slide is dropped. A tutorial step that expects exactly one page would probably be upset by a queued extra one, so RequestDeckStep does not queue while the tutorial is active. A tap made at rest still pages as before.

Init is the other place that touches the lock. It clears deckMoveFlag so that entering during a slide does not leave paging stuck, but the slide's tweens keep running and still report to the counter. With a queue, late completions could end a newer slide early and consume a waiting page too soon. ResetDeckMove therefore kills the tweens on the five parents, shows the parents again because the callback that would do so no longer comes, and zeroes the count, the queue and the flag. SetAvatarView has already placed the parents by then. The visible cost is that an interrupted slide no longer ends in a greeting.

A test should pin down the arithmetic first: several requests during one slide end at the expected index, opposite requests cancel, and requests beyond either end are refused with pages already waiting. It should also check that the greeting fires once per run, that two requests in one frame turn one page, that the tutorial blocks queuing, and that Init during a slide leaves all five parents active with nothing pending. On a device I would watch the strip during a long run, since its tween lasts one second and overlaps the next step's. That overlap is already possible today when someone pages again right after a slide.

@@ -3,8 +3,9 @@
  * icon strip, a set counter and five avatar copies placed around the current set. Init sets up the
  * buttons and builds the avatars, calling CreateAvatar before SetAvatarView. Paging comes from the
  * arrow buttons or from a horizontal flick read in Update, and both go through ButtonDeckNext or
- * ButtonDeckReview. Those change sceneManager.deckIndex first, then tween the strip and the avatar
- * slots, and deckMoveFlag blocks further paging until all ten slot tweens have reported back. Most
+ * ButtonDeckReview. Each page changes sceneManager.deckIndex first, then tweens the strip and the
+ * avatar slots. Pages asked for while deckMoveFlag is set wait in pendingDeckStep, and the next one
+ * starts when all ten slot tweens have reported back. Most
  * Set* methods take a flag that, when true, repeats the same update on the AvatarSceneCustom
  * component at objAvatarScene[1], passing false to it.
  */
@@ -78,10 +79,19 @@
 		/// </summary>
 		private int callbackAvatarMoveCount = 0;
 		/// <summary>
-		/// Set from the start of a slide until its last tween finishes; while true, paging buttons
-		/// and flick reading do nothing.
+		/// Set from the start of a slide until its last tween finishes; while true, a page asked
+		/// for by button or flick is added to pendingDeckStep instead of starting at once.
 		/// </summary>
 		private bool deckMoveFlag = false;
+		/// <summary>
+		/// Pages waiting for the running slide to end: positive for next, negative for previous.
+		/// Opposite requests cancel each other. Always 0 when no slide is running.
+		/// </summary>
+		private int pendingDeckStep = 0;
+		/// <summary>
+		/// Frame of the last accepted page request, so that one gesture turns only one page.
+		/// </summary>
+		private int deckRequestFrame = -1;
 
 		public GameObject objTextTopEvolutionPoint;
 		public GameObject objEquipment;
@@ -145,8 +155,9 @@
 
 			SetButtonPageEnable(true);
 
-			// Cleared here so that a call to Init during a slide does not leave paging locked.
-			deckMoveFlag = false;
+			// Reset here so that a call to Init during a slide leaves neither paging locked nor old
+			// tweens and waiting pages behind.
+			ResetDeckMove();
 
 			// With a popup, the buttons are enabled only in its close callback; without one, they
 			// are enabled at once with the same calls.
@@ -168,56 +179,81 @@
 		}
 
 		/// <summary>
-		/// Steps to the previous set. It ignores input during a slide and at index 0. deckIndex
-		/// changes first because every call after it reads the new value.
+		/// Asks for the previous set. During a slide the page waits until the slide has ended.
 		/// </summary>
 		public void ButtonDeckReview() {
+			RequestDeckStep(-1);
+		}
+
+		/// <summary>
+		/// Asks for the next set. During a slide the page waits until the slide has ended.
+		/// </summary>
+		public void ButtonDeckNext() {
+			RequestDeckStep(1);
+		}
+
+		/// <summary>
+		/// Starts a page at once, or adds it to the waiting ones during a slide. step is 1 for the
+		/// next set and -1 for the previous one.
+		/// </summary>
+		private void RequestDeckStep(int step) {
+			// One release can arrive both as a button click and as a flick in the same frame.
+			if (Time.frameCount == deckRequestFrame) {
+				return;
+			}
+			// The waiting pages count towards the target. At index 3 with one next page waiting,
+			// another next would give 5 and is refused.
+			int target = sceneManager.deckIndex + pendingDeckStep + step;
+			if (target < 0 || target >= objAvatarView.Length) {
+				return;
+			}
 			if (deckMoveFlag) {
-				return;
-			}
-			if (sceneManager.deckIndex > 0) {
-				SoundManager.Instance.Play("se_swipe");
-				sceneManager.deckIndex--;
-				SetDeckMove();
-				sceneManager.objAvatarScene[1].GetComponent<AvatarSceneCustom>().SetDeckMove();
-				// デッキのアバター動き
-				SetMoveAvatar(AvatarMoveTypeRight);
-				SetDeckImage(true);
-				SetDeckNum(sceneManager.deckIndex, true);
-				SetEvolutionPoint(true);
-				sceneManager.SetAvatar();
-				sceneManager.ResetUnitSelectPos();
-				sceneManager.SetUnitList();
-				SetEquipment(true);
-				// プレビュー
-				sceneManager.SetPanelPreview();
-			}
-		}
-
-		/// <summary>
-		/// Steps to the next set. The bound of 4 keeps the index within the five sets 0 to 4.
-		/// </summary>
-		public void ButtonDeckNext() {
-			if (deckMoveFlag) {
-				return;
-			}
-			if (sceneManager.deckIndex < 4) {
-				SoundManager.Instance.Play("se_swipe");
-				sceneManager.deckIndex++;
-				SetDeckMove();
-				sceneManager.objAvatarScene[1].GetComponent<AvatarSceneCustom>().SetDeckMove();
-				// デッキのアバター動き
-				SetMoveAvatar(AvatarMoveTypeLeft);
-				SetDeckImage(true);
-				SetDeckNum(sceneManager.deckIndex, true);
-				SetEvolutionPoint(true);
-				sceneManager.SetAvatar();
-				sceneManager.ResetUnitSelectPos();
-				sceneManager.SetUnitList();
-				SetEquipment(true);
-				// プレビュー
-				sceneManager.SetPanelPreview();
-			}
+				// チュートリアル中は先行入力を受け付けない
+				if (sceneManager.classTutorialProcess.GetIsTutorialProcess()) {
+					return;
+				}
+				pendingDeckStep += step;
+			} else {
+				StepDeck(step);
+			}
+			deckRequestFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Moves one set and starts the slide; the caller has checked the range. deckIndex changes
+		/// first because every call after it reads the new value.
+		/// </summary>
+		private void StepDeck(int step) {
+			SoundManager.Instance.Play("se_swipe");
+			sceneManager.deckIndex += step;
+			SetDeckMove();
+			sceneManager.objAvatarScene[1].GetComponent<AvatarSceneCustom>().SetDeckMove();
+			// デッキのアバター動き
+			SetMoveAvatar((0 < step) ? AvatarMoveTypeLeft : AvatarMoveTypeRight);
+			SetDeckImage(true);
+			SetDeckNum(sceneManager.deckIndex, true);
+			SetEvolutionPoint(true);
+			sceneManager.SetAvatar();
+			sceneManager.ResetUnitSelectPos();
+			sceneManager.SetUnitList();
+			SetEquipment(true);
+			// プレビュー
+			sceneManager.SetPanelPreview();
+		}
+
+		/// <summary>
+		/// Ends a running slide without its completion callback and drops the waiting pages. The
+		/// parents are shown again because a slide hides one of them; their positions and scales
+		/// are left to SetAvatarView.
+		/// </summary>
+		private void ResetDeckMove() {
+			for (int i = 0; i < objAvatarViewParent.Length; i++) {
+				objAvatarViewParent[i].transform.DOKill();
+				objAvatarViewParent[i].SetActive(true);
+			}
+			callbackAvatarMoveCount = 0;
+			pendingDeckStep = 0;
+			deckMoveFlag = false;
 		}
 
 		public void SetDeckMove() {
@@ -643,7 +679,7 @@
 		/// sends parent i to slot (i+1) mod 5. Each move takes 0.3 s.
 		/// </summary>
 		public void SetMoveAvatar(int type) {
-			SetButtonPageEnable(false);
+			// The arrows stay pressable during the slide; RequestDeckStep makes their pages wait.
 			deckMoveFlag = true;
 			callbackAvatarMoveCount = 0;
 			int viewIndex = (AvatarMoveTypeLeft == type) ? 4 : 1;
@@ -674,8 +710,8 @@
 		/// <summary>
 		/// After the tenth completion, the parents snap back to their default slots and are shown
 		/// again. The view is then rebuilt for the already-updated deckIndex, so the snap lands on
-		/// the same picture the slide ended on. Finally the centre avatar greets and paging is
-		/// re-enabled.
+		/// the same picture the slide ended on. If pages are waiting, the next one starts from
+		/// here. Otherwise the centre avatar greets and the arrow buttons are enabled.
 		/// </summary>
 		public void CallbackMoveAvatar() {
 			callbackAvatarMoveCount++;
@@ -688,6 +724,13 @@
 				}
 
 				SetAvatarView();
+				// 待機中のページがあれば続けて移動する
+				if (0 != pendingDeckStep) {
+					int step = (0 < pendingDeckStep) ? 1 : -1;
+					pendingDeckStep -= step;
+					StepDeck(step);
+					return;
+				}
 				objAvatarView[0].GetComponent<Animator>().SetTrigger("Greeting");
 				SetButtonPageEnable(true);
 			}
@@ -702,15 +745,12 @@
 		}
 
 		/// <summary>
-		/// Skipped during a slide or while the tutorial runs. A press records the start point and
-		/// moves objFlickPoint to its world position. A release records the end point. Mouse is
-		/// checked before touch, so touch is read only when no mouse press or release is seen that
-		/// frame.
+		/// Skipped while the tutorial runs. It keeps reading during a slide, and a page flicked
+		/// then waits for the slide to end. A press records the start point and moves
+		/// objFlickPoint to its world position. A release records the end point. Mouse is checked
+		/// before touch, so touch is read only when no mouse press or release is seen that frame.
 		/// </summary>
 		private void FlickCollision() {
-			if (deckMoveFlag) {
-				return;
-			}
 			if (sceneManager.classTutorialProcess.GetIsTutorialProcess()) {
 				return;
 			}
